Once a long text has scrolled on the Dosto_LED panel, the scrolling never ends: a short text shown afterwards is still repainted continuously, and the next long text appears somewhere mid-pass. Scrolling should stop when a text fits, so a later long text enters from the right edge again.

The panel draws a text that fits centered and scrolls one that does not, using a 30 ms timer created in startTimer. That method sets timerRunning to true, and its comment says the flag keeps later paints from moving timerXPos back to the right edge. The centered branch in the Paint handler only draws: it neither stops the timer nor clears the flag. So after the first long text the panel counts as scrolling for good. The ticks keep moving and repainting a text that stands still, and the next long text inherits whatever position the counter has reached.

Take a panel 540 pixels wide with a 700 pixel text that has scrolled to x = 200. A 300 pixel text replaces it and is drawn centered, but the ticks go on. After 100 more ticks timerXPos is 100, and if another 700 pixel text arrives then, it is first drawn at x = 100 with much of it already on the panel. If the centered branch ends the scrolling, the 300 pixel text stands without ticks, and the second long text starts at x = 540, just past the right edge.

I put the stop in the Paint handler rather than in the Text setter, because the measurement that decides between centered and scrolling is made there. That also covers a control that is widened until its text fits. The stop becomes a small stopTimer method that disposes the timer, drops the reference and clears the flag. It is safe to call when no timer exists, which is the normal case for short texts. startTimer already stops and disposes an enabled timer inline, so it can use the same method and keep its guarantee that two tick handlers never run together; it sets timerRunning to true only after that call. The class comment says the timer starts once, which has to be corrected.

A long text directly replaced by another long one never reaches the centered branch, so it carries on from the current position as it does today; I leave that alone. FISDisplay holds one of these controls in a field and needs no change, since only private members are involved. A test should paint long, short, then long again, and check that no timer is left during the short text and that the last text begins at the control width.

@@ -2,8 +2,8 @@
  * A WinForms control that draws one line of text in a yellow-green dot-matrix font on black.
  * Setting Text stores the string and invalidates the control. The Paint handler measures the text
  * and keeps its width in a field for the timer. Text narrower than the control is drawn centered.
- * Text at least as wide starts a 30 ms timer once. Each tick moves the text one pixel left and
- * repaints it, so it scrolls in from the right edge.
+ * Text at least as wide starts a 30 ms timer, which runs until a text fits again. Each tick moves
+ * the text one pixel left and repaints it, so it scrolls in from the right edge.
  */
 using System;
 using System.ComponentModel;
@@ -97,6 +97,8 @@
                 g.DrawString(localText, font, brush, timerXPos, 32 - textSize.Height / 2);
                 return;
             }
+            //Text passt, Lauftext beenden
+            stopTimer();
             g.DrawString(localText, font, brush, FIS_Inside_Large.GetCenterPointX(font, localText, this), 32 - textSize.Height / 2);
         }
 
@@ -107,8 +109,7 @@
         {
             // An enabled previous timer is stopped and disposed before it is replaced, so two tick
             // handlers never move the text at once.
-            if (timer != null && timer.Enabled)
-            { timer.Stop(); timer.Dispose(); }
+            stopTimer();
             timer = new Timer();
             timer.Interval = 30;
             timer.Tick += new EventHandler(timer_Tick);
@@ -117,6 +118,21 @@
             // This flag stops later paints from resetting timerXPos to the right edge on every
             // frame.
             timerRunning = true;
+        }
+
+        /// <summary>
+        /// Beendet den Timer für den Lauftext, falls einer läuft
+        /// </summary>
+        private void stopTimer()
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Dispose();
+                timer = null;
+            }
+            // The next text that does not fit starts at the right edge again.
+            timerRunning = false;
         }
 
         /// <summary>
